In the web form node, GetVariables repeats the same three statements for nearly every variable it yields: create a Variable, set its type, wrap it under a key. All of them go through one reassigned local, so the type and key of a definition sit on different lines, and one forgotten statement would silently alter a variable already handed out. Make each ordinary definition readable as a single pairing of type and key, including the activity log ones. The variables produced, their types, names, order, conditions and lazy evaluation must stay exactly as they are.

GetVariables is an iterator that describes a set of variables, but it reads like a long procedure. For almost every variable it assigns a new Variable to the local called variable, sets a type on it, and yields a FormVariable that carries the key. What a maintainer cares about is the pair of type and key, for example K2BGridState.FilterValue with GridStateFilterValue, and that pair is spread over two of three near-identical statements.

The awkward part is not only the length. The local is shared by the whole method, and correctness depends on the first of the three statements being present every time. Suppose a new definition is pasted after GridStateKey without its own new Variable(varsPart). The code still compiles, because variable is already assigned. SetType then runs on the instance that was yielded as GridStateKey, and a consumer that kept the earlier result ends up with two FormVariable objects around one Variable.

The present comment says an instance that has already been yielded is not touched by later steps. That is true today, but only because every block repeats the creation line. I want the ordinary definitions to have that property by construction, so nobody has to check it block by block.

The definitions fall into two common shapes. One looks a type up by name with VariableHelper.SetType against webPanel.Model, as for Window, K2BTrnContext or K2BActivityList. The other assigns an eDBType value directly, as for the VARCHAR GridStateKey, the NUMERIC MultiRowCurrentIndex or the Boolean ConfirmationRequired. Two small private methods, CreateNamedTypeVariable and CreateBasicTypeVariable, cover both, and each definition becomes a single yield return with its type and its key next to each other.

I consider a static table of type and key pairs, and I decide against it. Most groups are guarded by a query such as SelectGrids().Any(...) or HasConditionalConfirm(), and some conditions nest, as the multiple-value filter test does inside the runtime-filter group. A table would need a predicate per row or several tables, and the order of the output would be harder to see than it is in a method that runs top to bottom.

Splitting the method into one iterator per group is the other obvious route. It would shorten GetVariables, but the three-statement repetition would move into every new method unchanged, and the caller would need a loop to pass each group through. The repetition is the actual problem, so I leave the control flow alone and remove only that.

Not everything fits the two shapes. Message is typed with SetSDTLevelType against KBObject.Model, not webPanel.Model, and the selected pop-over URL is based on a domain. The wizard definitions typed from the wizard SDT are probably just as particular. Forcing these through a helper would mean passing a delegate for one or two uses each, so they keep the explicit form and the local variable stays for them. Its declaration moves down to Message, the first definition that needs it, and the comment above says what the holder is for.

The helpers take webPanel and not its model. The method obtains webPanel with an as cast, which gives null for another kind of object. Today the first definition creates its Variable and only then reads webPanel.Model. If I read the model once at the top, a failure would come slightly earlier, before the Variable is constructed. Passing the panel and reading Model inside the helper keeps the same sequence for every definition, and it avoids naming the model's type in a signature.

Laziness also has to survive. The helpers are ordinary methods that return one FormVariable, and they are called from within yield return expressions, so each runs only when the consumer asks for that element. A consumer that stops after HttpRequest still causes no SelectGrids query, because the first grid test comes after it just as it does now. A second enumeration still builds fresh Variable objects.

Take a panel with one grid whose SaveGridState is true. Under the present lines the grid-state group yields GridStateKey typed VARCHAR, then GridState typed K2BGridState, then GridStateFilterValue typed K2BGridState.FilterValue, in nine statements. Under the new lines the group is three statements: the basic helper receives eDBType.VARCHAR and "GridStateKey", and the other helper receives the two type names with their keys. The sequence and the types are identical, and with SaveGridState false nothing from the group appears in either version.

The activity log loop shows the same thing with values that are not literals. For a definition whose TypeName is "K2BActivityList" and whose Name is "LogItem", the present body creates a Variable, sets that type and yields it as "LogItem". The new body passes variableDefinition.TypeName and variableDefinition.Name to the named-type helper and yields the same result. An empty sequence still yields nothing.

One risk is new: the named-type helper takes two strings side by side, and swapping them compiles. Window hides such a mistake because its type and key are equal, while ContextualHelpControlsList with K2BControlsList would not. I put the type before the key in both helpers, so the order is the same everywhere, and the comment on the first helper states it. I think this is a fair price, since a swap is visible on one line, while a missing creation statement is easy to overlook among dozens of similar ones.

The program has other callers and declarations built around GetVariables taking a VariablesPart and returning IEnumerable<FormVariable>, so that signature stays as it is. The helpers are private, and their names are specific enough that a clash with another part of this partial class is unlikely, though a build should confirm it. They are instance methods because they need no promise about how the rest of the class is arranged.

A test should pin the whole sequence, not single entries. For a bare node it should compare the ordered keys and types of the variables that are always present, from Window through HttpRequest to ActivityListItem. For nodes that switch on grid state, runtime filters, conditional confirmation, the date range filter and pop-overs, it should compare each group in its position. It should also collect all results into a list and assert that no two FormVariable objects share a Variable, since that is the property this work makes harder to break.

@@ -127,27 +127,22 @@
         {
             WebPanel webPanel = varsPart.KBObject as WebPanel;
 
-            // Every definition is a new Variable bound to varsPart. The local `variable` is only a
-            // holder that is reassigned, so an instance that has already been yielded is not
-            // touched by later steps.
+            // Every definition is a new Variable bound to varsPart. The ordinary ones are built by
+            // CreateNamedTypeVariable and CreateBasicTypeVariable. The local `variable` is only a
+            // holder for the few whose type is set in another way. It is reassigned each time, so
+            // an instance that has already been yielded is not touched by later steps.
+            yield return CreateNamedTypeVariable(varsPart, webPanel, "Window", "Window");
+
             Variable variable = new Variable(varsPart);
-            VariableHelper.SetType(webPanel.Model, "Window", variable);
-            yield return new FormVariable(variable, "Window");
-
-            variable = new Variable(varsPart);
             // Types the variable as the "Message" level of the "GeneXus.Common.Messages"
             // structure. Unlike the neighbouring lookups, it resolves against the model of this
             // node's own KBObject.
             VariableHelper.SetSDTLevelType(variable, KBObject.Model, "GeneXus.Common.Messages", "Message");
             yield return new FormVariable(variable, "Message");
 
-            variable = new Variable(varsPart);
-            VariableHelper.SetType(webPanel.Model, "K2BTrnContext", variable);
-            yield return new FormVariable(variable, "TrnContext");
-
-            variable = new Variable(varsPart);
-            VariableHelper.SetType(webPanel.Model, "K2BTrnContext.Attribute", variable);
-            yield return new FormVariable(variable, "TrnContextAtt");
+            yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BTrnContext", "TrnContext");
+
+            yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BTrnContext.Attribute", "TrnContextAtt");
 
             #region Contextual help
             // Contextual-help controls are generated only when the node uses the AbstractLayout
@@ -165,13 +160,9 @@
                 // yielded once.
                 if (helpVariables.Count + helpSDTVariables.Count > 0)
                 {
-                    variable = new Variable(varsPart);
-                    VariableHelper.SetType(webPanel.Model, "K2BControlsList", variable);
-                    yield return new FormVariable(variable, "ContextualHelpControlsList");
-
-                    variable = new Variable(varsPart);
-                    VariableHelper.SetType(webPanel.Model, "K2BControlsList.ControlsListItem", variable);
-                    yield return new FormVariable(variable, "ContextualHelpControlsListItem");
+                    yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BControlsList", "ContextualHelpControlsList");
+
+                    yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BControlsList.ControlsListItem", "ContextualHelpControlsListItem");
                 }
             }
             #endregion
@@ -182,19 +173,13 @@
             // the list item by item.
             if (ShouldGenerateLineSeparatorUserControl())
             {
-                variable = new Variable(varsPart);
-                VariableHelper.SetType(webPanel.Model, "K2BLineSeparatorControlList", variable);
-                yield return new FormVariable(variable, "LineSeparatorControlsList");
-
-                variable = new Variable(varsPart);
-                VariableHelper.SetType(webPanel.Model, "K2BLineSeparatorControlList.K2BLineSeparatorControlListItem", variable);
-                yield return new FormVariable(variable, "LineSeparatorControlsListItem");
-            }
-            #endregion
-
-            variable = new Variable(varsPart);
-            VariableHelper.SetType(webPanel.Model, "HttpRequest", variable);
-            yield return new FormVariable(variable, "HttpRequest");
+                yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BLineSeparatorControlList", "LineSeparatorControlsList");
+
+                yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BLineSeparatorControlList.K2BLineSeparatorControlListItem", "LineSeparatorControlsListItem");
+            }
+            #endregion
+
+            yield return CreateNamedTypeVariable(varsPart, webPanel, "HttpRequest", "HttpRequest");
 
             #region Grid state
             // SelectGrids is queried again for each test in this method. Any stops at the first
@@ -202,19 +187,13 @@
             // variables.
             if (SelectGrids().Any(grid => grid.SaveGridState))
             {
-                variable = new Variable(varsPart);
                 // The key is a plain VARCHAR with no SDT type, unlike GridState and its
                 // FilterValue level, which are typed from K2BGridState.
-                variable.Type = eDBType.VARCHAR;
-                yield return new FormVariable(variable, "GridStateKey");
-
-                variable = new Variable(varsPart);
-                VariableHelper.SetType(webPanel.Model, "K2BGridState", variable);
-                yield return new FormVariable(variable, "GridState");
-
-                variable = new Variable(varsPart);
-                VariableHelper.SetType(webPanel.Model, "K2BGridState.FilterValue", variable);
-                yield return new FormVariable(variable, "GridStateFilterValue");
+                yield return CreateBasicTypeVariable(varsPart, eDBType.VARCHAR, "GridStateKey");
+
+                yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BGridState", "GridState");
+
+                yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BGridState.FilterValue", "GridStateFilterValue");
             }
             #endregion
 
@@ -222,9 +201,7 @@
             // qualify, a single numeric MultiRowCurrentIndex is yielded.
             if (SelectGrids().Any(grid => string.IsNullOrEmpty(grid.MultiRowIndex) == false))
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.NUMERIC;
-                yield return new FormVariable(variable, "MultiRowCurrentIndex");
+                yield return CreateBasicTypeVariable(varsPart, eDBType.NUMERIC, "MultiRowCurrentIndex");
             }
 
             #region Runtime Filters
@@ -232,35 +209,25 @@
             // filters.
             if (SelectGrids().Any(grid => grid.HasRuntimeFilters()))
             {
-                variable = new Variable(varsPart);
-                VariableHelper.SetType(webPanel.Model, "K2BFilterValuesSDT", variable);
-                yield return new FormVariable(variable, "K2BFilterValuesSDT");
-
-                variable = new Variable(varsPart);
-                VariableHelper.SetType(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", variable);
-                yield return new FormVariable(variable, "K2BFilterValuesSDTItem");
+                yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BFilterValuesSDT", "K2BFilterValuesSDT");
+
+                yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", "K2BFilterValuesSDTItem");
 
                 // MultipleFilterItem is checked only inside the runtime-filter group. If no grid
                 // has runtime filters, it is not produced even when a grid reports multiple-value
                 // filters.
                 if (SelectGrids().Any(grid => grid.HasMultipleValueFilters()))
                 {
-                    variable = new Variable(varsPart);
-                    VariableHelper.SetType(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", variable);
-                    yield return new FormVariable(variable, "MultipleFilterItem");
+                    yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", "MultipleFilterItem");
                 }
             }
             #endregion
 
             // The activity list and its item are yielded unconditionally. They are separate from
             // the optional activity-log variables near the end.
-            variable = new Variable(varsPart);
-            VariableHelper.SetType(webPanel.Model, "K2BActivityList", variable);
-            yield return new FormVariable(variable, "ActivityList");
-
-            variable = new Variable(varsPart);
-            VariableHelper.SetType(webPanel.Model, "K2BActivityList.K2BActivityListItem", variable);
-            yield return new FormVariable(variable, "ActivityListItem");
+            yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BActivityList", "ActivityList");
+
+            yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BActivityList.K2BActivityListItem", "ActivityListItem");
 
             #region Conditional confirmation
             // HasConditionalConfirm gates three plain variables: a CHARACTER message, a Boolean
@@ -268,17 +235,11 @@
             // confirm-dialog controls declared on the class.
             if (HasConditionalConfirm())
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.CHARACTER;
-                yield return new FormVariable(variable, "ConfirmMessage");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "ConfirmationRequired");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.CHARACTER;
-                yield return new FormVariable(variable, "ConfirmationSubId");
+                yield return CreateBasicTypeVariable(varsPart, eDBType.CHARACTER, "ConfirmMessage");
+
+                yield return CreateBasicTypeVariable(varsPart, eDBType.Boolean, "ConfirmationRequired");
+
+                yield return CreateBasicTypeVariable(varsPart, eDBType.CHARACTER, "ConfirmationSubId");
             }
             #endregion
 
@@ -286,22 +247,16 @@
             // InCollection variable.
             if (SelectASingleElement("//MultipleSelection") != null)
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "InCollection");
+                yield return CreateBasicTypeVariable(varsPart, eDBType.Boolean, "InCollection");
             }
 
             // A grid whose columns can be chosen at runtime needs the column collection and a
             // single-item variable typed from K2BGridColumns.
             if (FoundGridWithRuntimeSelection())
             {
-                variable = new Variable(varsPart);
-                VariableHelper.SetType(webPanel.Model, "K2BGridColumns", variable);
-                yield return new FormVariable(variable, "GridColumns");
-
-                variable = new Variable(varsPart);
-                VariableHelper.SetType(webPanel.Model, "K2BGridColumns.K2BGridColumnsItem", variable);
-                yield return new FormVariable(variable, "GridColumn");
+                yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BGridColumns", "GridColumns");
+
+                yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BGridColumns.K2BGridColumnsItem", "GridColumn");
             }
 
             #region IF date/time filter
@@ -309,13 +264,9 @@
             // date-time (DATETIME).
             if (IncludesSemanticDateRangeFilter())
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.DATE;
-                yield return new FormVariable(variable, "ServerDateVariable");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.DATETIME;
-                yield return new FormVariable(variable, "ServerNowVariable");
+                yield return CreateBasicTypeVariable(varsPart, eDBType.DATE, "ServerDateVariable");
+
+                yield return CreateBasicTypeVariable(varsPart, eDBType.DATETIME, "ServerNowVariable");
             }
             #endregion
 
@@ -324,13 +275,9 @@
             // and StepCompleted are always part of this group.
             if (IsInsideWizard())
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.CHARACTER;
-                yield return new FormVariable(variable, "WizardData");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "StepCompleted");
+                yield return CreateBasicTypeVariable(varsPart, eDBType.CHARACTER, "WizardData");
+
+                yield return CreateBasicTypeVariable(varsPart, eDBType.Boolean, "StepCompleted");
 
                 // GetMainWizardSDT can return null. In that case WizardMainSDT is not yielded, but
                 // the per-grid loop below still runs.
@@ -370,13 +317,9 @@
                 // helper is produced.
                 if (foundSelection)
                 {
-                    variable = new Variable(varsPart);
-                    variable.Type = eDBType.Boolean;
-                    yield return new FormVariable(variable, "WizardItemInCollection");
-
-                    variable = new Variable(varsPart);
-                    variable.Type = eDBType.NUMERIC;
-                    yield return new FormVariable(variable, "WizardItemIndex");
+                    yield return CreateBasicTypeVariable(varsPart, eDBType.Boolean, "WizardItemInCollection");
+
+                    yield return CreateBasicTypeVariable(varsPart, eDBType.NUMERIC, "WizardItemIndex");
                 }
             }
             #endregion
@@ -386,13 +329,9 @@
             // collection, its item and the selected-URL variable are yielded together.
             if (PopOverHelper.HasPopOver(this))
             {
-                variable = new Variable(varsPart);
-                VariableHelper.SetType(webPanel.Model, "K2BPopOver", variable);
-                yield return new FormVariable(variable, "PopOverControlsSDT");
-
-                variable = new Variable(varsPart);
-                VariableHelper.SetType(webPanel.Model, "K2BPopOver.K2BPopOverItem", variable);
-                yield return new FormVariable(variable, "PopOverControlsSDTItem");
+                yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BPopOver", "PopOverControlsSDT");
+
+                yield return CreateNamedTypeVariable(varsPart, webPanel, "K2BPopOver.K2BPopOverItem", "PopOverControlsSDTItem");
 
                 variable = new Variable(varsPart);
                 // The selected URL is based on the GeneXus Url domain instead of having a type set
@@ -412,12 +351,28 @@
                 // named and typed from that definition. An empty sequence adds nothing.
                 foreach (VariableDefinition variableDefinition in ActivityLog.Variables())
                 {
-                    variable = new Variable(varsPart);
-                    VariableHelper.SetType(webPanel.Model, variableDefinition.TypeName, variable);
-                    yield return new FormVariable(variable, variableDefinition.Name);
-                }
-            }
-            #endregion
+                    yield return CreateNamedTypeVariable(varsPart, webPanel, variableDefinition.TypeName, variableDefinition.Name);
+                }
+            }
+            #endregion
+        }
+
+        // Builds one variable whose type is looked up by name in the model of webPanel, such as
+        // "K2BGridState" or its level "K2BGridState.FilterValue". The type name comes first and
+        // the name given to the FormVariable second.
+        private FormVariable CreateNamedTypeVariable(VariablesPart varsPart, WebPanel webPanel, string typeName, string name)
+        {
+            Variable variable = new Variable(varsPart);
+            VariableHelper.SetType(webPanel.Model, typeName, variable);
+            return new FormVariable(variable, name);
+        }
+
+        // Builds one variable of a basic type, with no lookup in the model.
+        private FormVariable CreateBasicTypeVariable(VariablesPart varsPart, eDBType type, string name)
+        {
+            Variable variable = new Variable(varsPart);
+            variable.Type = type;
+            return new FormVariable(variable, name);
         }
 
         #endregion
